Opening a reward box with a large medal count does needless work in a single frame. For every token launched, the search for a free pooled token starts over and checks again all the tokens already sent flying, so the cost grows with the square of the token count. Launch cost should grow in step with the number of tokens, with the same tokens, order and delays.

Opening a medal box launches every token in one go: a loop for the ten-unit tokens, then a loop for the single ones, each asking GetCanPlayTokenGO for a free object. That call ends in GetCanPlayToken, which walks the pool from index 0 until NGUITools.GetActive reports an inactive entry. The objects handed out a moment earlier sit at the front of the pool and, once AddPlayToken has run, are probably already active. Each request therefore steps over all the earlier ones before it reaches anything useful, in the very frame where clones may also be created.

Take a reward of 500 medals, which is 50 ten-unit tokens. With an empty pool, the present lines make 0 + 1 + ... + 49 = 1225 activity checks. If the pool already holds 50 hidden objects, they make 1 + 2 + ... + 50 = 1275. When the search carries on from where the last one stopped, the first case needs 49 checks, one for each clone added by the previous request, and the second needs 50. For 37 medals and empty pools, the 3 ten-unit and 7 single tokens cost 3 + 21 = 24 checks today and 2 + 6 = 8 afterwards.

I keep the position as a local index in CompleteOpenBoxSuccess, one per pool, and pass it by reference. A separate list of free objects would also remove the rescans, but it would have to be kept right wherever a token is shown or hidden, while the pool's present rule is simply that an inactive entry is free. A field holding the index would need a reset for each launch. A local starts at zero every time and cannot go stale, because the loops run without yielding and nothing should hide a token halfway through.

GetCanPlayTokenGO(bool) is public, so it keeps its signature and still searches the whole pool from the start; it just hands a fresh zero to the new private overload. The index moves past an entry as soon as that entry is picked. When nothing is free it rests at the old end of the pool, so the next request looks once at the new clone and moves on. One odd case does differ: if a pooled object has been destroyed, it probably counts as inactive, and today each request would stop at it and fall through to cloning. With the running index only the first request does so, and later ones can reach the free entries behind it.

A test should pin down that the launch picks the same objects in the same order. With a pool whose entries 0 and 2 are active and 1 and 3 inactive, two launches should take 1 and then 3, and a third should clone. Starting both loops again for a second reward should reuse the pool from its first free entry. The delays of 0.1 s per step come from the loop counters, which I leave alone.

@@ -162,9 +162,13 @@
             int tenTokenCnt = m_rewardCnt / 10;
             int tokenCnt = m_rewardCnt % 10;
 
+            // Each pool is walked once per launch; entries already passed are in flight.
+            int tenTokenSearchIdx = 0;
+            int tokenSearchIdx = 0;
+
             for (int i = 0; i < tenTokenCnt; i++)
             {
-                GameObject tenTokenGo = GetCanPlayTokenGO(true);
+                GameObject tenTokenGo = GetCanPlayTokenGO(true, ref tenTokenSearchIdx);
                 if (tenTokenGo)
                 {
                     float fDelayTime = 0.1f * (i);
@@ -174,7 +178,7 @@
 
             for (int j = 0; j < tokenCnt; j++)
             {
-                GameObject tokenGo = GetCanPlayTokenGO(false);
+                GameObject tokenGo = GetCanPlayTokenGO(false, ref tokenSearchIdx);
                 if (tokenGo)
                 {
                     float fDelayTime = 0.1f * (j + tenTokenCnt);
@@ -226,28 +230,36 @@
 
     public GameObject GetCanPlayTokenGO(bool bTenToken)
     {
+        int searchIdx = 0;
+        return GetCanPlayTokenGO(bTenToken, ref searchIdx);
+    }
+
+    GameObject GetCanPlayTokenGO(bool bTenToken, ref int searchIdx)
+    {
         if (bTenToken)
         {
-            return GetCanPlayToken(m_Fly10TokenGOPool, m_Fly10TokenTemplete);
+            return GetCanPlayToken(m_Fly10TokenGOPool, m_Fly10TokenTemplete, ref searchIdx);
         }
         else
         {
-            return GetCanPlayToken(m_FlyTokenGOPool, m_FlyTokenTemplete);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first inactive pooled object. Otherwise it clones the template under the
-    /// template's parent at unit scale and adds the clone to the pool.
-    /// </summary>
-    GameObject GetCanPlayToken(List<GameObject> tokenPool, GameObject tokenTemplate)
+            return GetCanPlayToken(m_FlyTokenGOPool, m_FlyTokenTemplete, ref searchIdx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first inactive pooled object at or after searchIdx. Otherwise it clones the
+    /// template under the template's parent at unit scale and adds the clone to the pool.
+    /// searchIdx is left where the next search of the same launch has to continue.
+    /// </summary>
+    GameObject GetCanPlayToken(List<GameObject> tokenPool, GameObject tokenTemplate, ref int searchIdx)
     {
         GameObject tokenGo = null;
-        for (int i = 0; i < tokenPool.Count; i++)
-        {
-            if (false == NGUITools.GetActive(tokenPool[i]))
-            {
-                tokenGo = tokenPool[i];
+        for (; searchIdx < tokenPool.Count; searchIdx++)
+        {
+            if (false == NGUITools.GetActive(tokenPool[searchIdx]))
+            {
+                tokenGo = tokenPool[searchIdx];
+                searchIdx++;
                 break;
             }
         }
